The SUTU, SUTS and SUTK points each carry an attribute whose text is fixed in the class: "t" for the first two and "ts" for the third. A command that needs a different label on one of these points has no way to ask for it, short of writing another point class that repeats the colour and the symbol lookup. Let the caller choose the attribute text when creating any of these three points. Creating one without saying anything about the label must keep giving exactly today's text, colour and symbol, so existing commands need no change.

Each of the three point classes has a single constructor without parameters. It fetches its symbol from pointsRepo by code, adds a colour, and then adds a DeAttribute built from the same code and a FixedText. The text inside that FixedText is a literal: "t" for SUTU and SUTS, "ts" for SUTK. Nothing outside the class can influence it, so the label is as rigid as the symbol code, although it is the one part that is only wording.

The need follows from that. If a command should place a SUTS point labelled "t2", the only route today is a new class with the same repository lookup and the same DeSUTxColor, differing in one string. Adding a second DeAttribute for the same tag from outside might work, but that depends on how the decorators are applied, and I would have to check whether the later one wins. I do not want the result to rest on that order when the class can simply be told the right text in the first place.

I give each class a second constructor that takes the label, and let the one without parameters hand its usual literal to it through this(...). The symbol lookup, the colour and the attribute then live in one body per class, and the default text sits in the short constructor. An optional parameter on a single constructor would be shorter, but it would remove the true parameterless constructor, and anything that creates these types through a new() constraint or by reflection would stop working. Two constructors avoid that risk at the cost of a few lines.

I also considered a settable property for the label. The attribute is added while the constructor runs, so a property set afterwards would arrive too late unless adding the attribute were postponed, and that would change how these decorators are assembled. A shared base class for the three points is another possibility, but SUTK uses DeColor(255, 145, 0) while the other two use DeSUTxColor, so such a base would need the code, the colour and the text as arguments and would save very little.

Take SUTU first. Under the present lines new DeSutuPunkt() yields the "SUTU" symbol, DeSUTxColor and a "SUTU" attribute reading "t". Under the new ones the same call passes "t" on to the other constructor and yields the same three things in the same order. For SUTS, new DeSutsPunkt("t2") does not compile today because no constructor accepts an argument; afterwards it gives the "SUTS" symbol, DeSUTxColor and a "SUTS" attribute reading "t2". For SUTK, the call without arguments still gives "ts" in the colour 255, 145, 0.

The commands for SUTU, SUTS and SUTK all create these points without arguments, so they keep resolving to the same constructor and need no attention. The repository lookup still happens once per object, since the short constructor only delegates and does no work of its own. Colour is still added before the attribute.

The label goes to FixedText exactly as given. I do not trim it or replace an empty string with the default, because a caller who passes an empty label probably wants a blank attribute, and swapping in "t" would hide that choice. The attribute tag stays tied to the code, so a caller can alter the wording but not aim it at another tag. SUTW stays out of this: its point adds only a colour and has no attribute text to choose. The header comment calls the "t" attribute fixed, which would no longer be true, so it has to describe the text as a default.

A test should pin down both paths for each class: the call without arguments gives "t", "t" and "ts" respectively, and a call with a label gives that label under the same tag. It should also confirm that the colour is the same either way, since that is what a separate copy of the class could easily get wrong. Such a test probably needs pointsRepo to be filled first, because the constructors read from it directly.

@@ -1,8 +1,9 @@
 /*
  * Defines decorators for the SUT codes: points, line types built on DeSut, a polygon with and
  * without a named linetype, and their descriptions. Point classes fetch their BDOT_Punkt from
- * pointsRepo by code. SUTU and SUTS add DeSUTxColor and the fixed attribute "t". SUTW adds only a
- * 0, 0, 0 colour. SUTK adds the colour 255, 145, 0 and the attribute "ts".
+ * pointsRepo by code. SUTU and SUTS add DeSUTxColor and an attribute that reads "t" unless the
+ * caller gives another label. SUTW adds only a 0, 0, 0 colour. SUTK adds the colour 255, 145, 0
+ * and an attribute that reads "ts" unless the caller gives another label.
  */
 using ZW_Maps.services;
 using BDOT500.Model;
@@ -13,11 +14,22 @@
 {
     class DeSutuPunkt : DePunkt
     {
+        /// <summary>
+        /// Uses the default label "t".
+        /// </summary>
         public DeSutuPunkt()
+            : this("t")
+        { }
+
+        /// <summary>
+        /// Writes the given label into the SUTU attribute. The tag and the colour do not depend
+        /// on it.
+        /// </summary>
+        public DeSutuPunkt(string label)
             : base(PlugInApplication.pointsRepo.Get("SUTU") as BDOT_Punkt)
         {
             Add(new DeSUTxColor());
-            Add(new DeAttribute("SUTU", new FixedText("t")));
+            Add(new DeAttribute("SUTU", new FixedText(label)));
         }
     }
     class DeSuts : DeSut
@@ -39,11 +51,22 @@
     }
     class DeSutsPunkt : DePunkt
     {
+        /// <summary>
+        /// Uses the default label "t".
+        /// </summary>
         public DeSutsPunkt()
+            : this("t")
+        { }
+
+        /// <summary>
+        /// Writes the given label into the SUTS attribute. The tag and the colour do not depend
+        /// on it.
+        /// </summary>
+        public DeSutsPunkt(string label)
             : base(PlugInApplication.pointsRepo.Get("SUTS") as BDOT_Punkt)
         {
             Add(new DeSUTxColor());
-            Add(new DeAttribute("SUTS", new FixedText("t")));
+            Add(new DeAttribute("SUTS", new FixedText(label)));
         }
     }
     class DeSutw : DeSut
@@ -71,11 +94,22 @@
     }
     class DeSutkPunkt : DePunkt
     {
+        /// <summary>
+        /// Uses the default label "ts".
+        /// </summary>
         public DeSutkPunkt()
+            : this("ts")
+        { }
+
+        /// <summary>
+        /// Writes the given label into the SUTK attribute. The tag and the colour do not depend
+        /// on it.
+        /// </summary>
+        public DeSutkPunkt(string label)
             : base(PlugInApplication.pointsRepo.Get("SUTK") as BDOT_Punkt)
         {
             Add(new DeColor(255, 145, 0));
-            Add(new DeAttribute("SUTK", new FixedText("ts")));
+            Add(new DeAttribute("SUTK", new FixedText(label)));
         }
     }
     class DeSutp : DePoligon
